A package that closes with a type other than transaction, cash operation, time clock or report is silently kept forever and swallows later messages with the same TransID. Such packages should be discarded with a warning, and their messages in the current batch marked as not supported data.

When a package closes, Parse switches on its type and handles the four kinds it can send. The comment above the switch admits the gap: a closed package of any other type is neither sent nor removed. Because eventPackages lives on the instance, that entry stays for as long as the parser does, and since a message is only sent at once when its TransID has no open package, later messages with that ID are merged into something that can never go out.

Take a package under TransID 77 that closes with a type outside the four. Today no case matches, nothing is logged, key 77 never reaches closedEventPackages, and the package is met again on the next Parse. With the change, its messages still in PROCESSING become PREPARSER_ERROR_NOT_SUPPORTED_DATA, one warning names TransID 77, and the key joins closedEventPackages for removal. A REPORT package under TransID 78 still goes through SetNumber and SendReport exactly as before.

I put this in a default branch of the same switch because only there is it known that the package is closed and that no send method fits. Rejecting unknown first elements on arrival would be wrong, since the file's package mechanism exists to collect those until the end marker comes. Reusing closedEventPackages also avoids changing the dictionary while it is being enumerated. The existing status for unsupported data says what happened, so no new one is needed.

The status filter matters: a message already marked as a duplicate or as invalid must keep that more precise error. Messages absorbed in an earlier Parse call are not in localMessages, so their status cannot be corrected here; the warning is the only trace for them. The comments saying that packages leave only after being sent have to change too. A test should close a package of unknown type, check the status and that no event is raised, then send a known type with the same TransID and expect it to go out.

@@ -5,7 +5,7 @@
  * element, or that lack a numeric TransID attribute on the root. A message whose first child is of
  * a known type, and whose TransID has no open package, is sent at once; any other is merged into
  * an EventPackage keyed by TransID. The eventPackages dictionary lives on the instance, so
- * packages persist across Parse calls until they close and are sent.
+ * packages persist across Parse calls until they close and are sent or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Open packages keyed by TransID; entries survive between Parse calls and are removed only
-        /// after their package has been sent.
+        /// after their package has been sent, or rejected for a type that cannot be sent.
         /// </summary>
         private readonly IDictionary<long, EventPackage> eventPackages;
 
@@ -165,7 +165,7 @@
             foreach (var events in eventPackages.Where(x => x.Value.IsClosed))
             {
                 // Type is derived from the merged body; a closed package whose type matches none
-                // of these cases is neither sent nor removed, and stays in eventPackages.
+                // of the four kinds is rejected in the default case and removed without being sent.
                 switch (events.Value.Type)
                 {
                     case MessageType.TRANSACTION:
@@ -191,6 +191,17 @@
                     case MessageType.REPORT:
                         SetNumber(events.Value.Package);
                         SendReport(events.Value.Package);
+                        closedEventPackages.Add(events.Key, events.Value);
+
+                        break;
+                    default:
+                        // Only messages of this batch can still be marked; those merged in an
+                        // earlier Parse call keep the status they got then.
+                        localMessages.Where(m => m.Status == MessageStatus.PROCESSING && events.Value.Package.RawDataIDs.Contains(m.ID)).ForEach(m =>
+                        {
+                            m.Status = MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA;
+                        });
+                        logger.Warning($"Not supported data (closed package has no supported type) (TransID={events.Key}).");
                         closedEventPackages.Add(events.Key, events.Value);
 
                         break;
